When the battle reward list cannot be loaded, the screen shows the empty-list notice but keeps the rows from the last successful load and never makes the list scrollable again. Those leftover rows belong to a list the player is no longer on and could reappear beneath the notice. A failed load should leave a truly empty, unlocked list, both on opening the screen and on switching lists.

Two failure delegates handle a reward request that ends without data: one runs when the screen opens, the other after the player switches between the rank list and the battle-point list. Both turn on noticeLabelObj and set its text to REWARD_LIST_EMPTY. One then calls FinishShowAnimation, and the other has already brought the header back. Neither touches mScrollController or mSlideAnimController, so the notice claims the list is empty while the controllers still hold whatever was there before.

Take a player with 12 rank rows loaded who switches to the battle-point list, where the request fails. Today the delegate shows the header and the notice, and the 12 rank rows stay in CellArray, merely slid out of sight. Anything that later shows the existing cells, as the non-animated way of opening this screen probably does, would draw rank rows under a notice saying there are none. With the new code CellArray should be empty by the time the notice appears, so there is nothing to bring back. On a first opening that fails there are no old rows, but scrolling, which is probably locked before the request goes out, stays locked today; afterwards it is released before FinishShowAnimation runs.

I want both delegates to go through one helper, ShowEmptyList, because they need exactly the same end state and already duplicate the notice lines. It calls Initialize on the scroll controller, hands the resulting CellArray to the slide controller through SetCell, shows the notice and calls OffLock. Passing the array on matters: the slide controller might otherwise keep animating cells that are gone. I am relying on Initialize discarding the current cells; that is probably its role when a list is rebuilt, but it is worth confirming before I lean on it.

Hiding the old cells again would be a smaller change, but they are already hidden at that point, and hiding does not stop a later show from revealing them. Putting the cleanup inside the request code, ahead of the failure callback, would also work, but it would have to be repeated for each kind of request and would split the empty state between two places. The delegates are where the notice is decided, so the rest of that state belongs beside it. The order around the helper stays put: the header still appears before the notice on a switch, and FinishShowAnimation still comes last on opening.

A test should load a non-empty list, make the request after a switch fail, and check that CellArray has a count of 0, the notice is active with the same text, and scrolling is unlocked. A second case should fail the very first load and check that the show animation still finishes and the lock is released. It is also worth switching back successfully after a failure, to confirm that the rows return and the notice goes away.

@@ -205,8 +205,8 @@
 					FinishShowAnimation();
 				},
 				delegate {
-					noticeLabelObj.SetActive(true);
-					noticeLabel.Text = StringUtility.REWARD_LIST_EMPTY;
+					// 空を表示する
+					ShowEmptyList();
 					FinishShowAnimation();
 				});
 
@@ -366,9 +366,26 @@
 			delegate {
 				headerView.Show(true);
 				// 空を表示する
-				noticeLabelObj.SetActive(true);
-				noticeLabel.Text = StringUtility.REWARD_LIST_EMPTY;
+				ShowEmptyList();
 			});
+	}
+
+	/// <summary>
+	/// Used when a request ends without data. The cells of the last loaded list are dropped, so
+	/// that a later show cannot bring them back under the notice. Scrolling is unlocked here
+	/// because the show callback that does it after a successful load never runs.
+	/// </summary>
+	private void ShowEmptyList ()
+	{
+		// 前のリストのセルを残さない
+		mScrollController.Initialize();
+		mSlideAnimController.SetCell(mScrollController.CellArray);
+
+		noticeLabelObj.SetActive(true);
+		noticeLabel.Text = StringUtility.REWARD_LIST_EMPTY;
+
+		// スクロールできるようにする
+		mScrollController.OffLock();
 	}
 	
 	private void ChangeListShowCallBack ()
